Building the camera for a profile breaks on some stored values. A negative view index makes the lookup of the standard view directions throw. A kept camera whose up vector is zero or points along the view, such as z up while looking straight down, fills the extents, image size and fitted camera with NaN. Both cases should fall back to a usable view instead of failing or rendering nothing.

GetCameraViewFromProfile takes the standard view when `profile.ViewFrom < 6`, or when the profile camera's eye equals its center. It then indexes the directions table with `profile.ViewFrom < 6 ? profile.ViewFrom : 4`. That condition is also true for any negative ViewFrom, so a value of -1 indexes `directions[-1]` and throws IndexOutOfRangeException. The ViewFrom value comes from a profile that is loaded and saved, so a bad value is enough to break an export. For a negative value I use the same fallback that ViewFrom 6 and above already get, index 4 (top left). The up choice then has to test that index rather than `profile.ViewFrom == 3`. It gives the same result for 0 to 5, and the fallback index is never 3.

The second weakness is in the extents block. `right = Normalize(Cross(up, dir))` only works if `up` is not zero and not parallel to `dir`. The comments already deal with this for the generated top view by using +y as up. But a planner camera (ViewFrom > 6), or a profile camera (ViewFrom 6) with a distinct eye and center, brings its own up vector, and nothing checks it. Take a planner camera with eye (0,0,10), center (0,0,0) and up (0,0,1). Then dir is (0,0,1), the cross product is zero and right becomes NaN. Math.Max with a NaN argument returns NaN, so halfWidth and halfHeight are NaN. The `halfWidth > 0` test fails and no image size is derived. With `fit` set, eye, up and yMag would all be NaN as well.

I test the cross product before normalizing. If its length is at most 1e-9 times the length of up, the up vector is degenerate. This covers a zero up, because 0 <= 0, and it does not depend on the scale of up. In that case I replace `up` with a world axis well away from the view direction: +z unless |dir.z| is at least 0.9, otherwise +y. For the example this gives up (0,1,0), right (1,0,0) and upView (0,1,0). That is the orientation the generated top view already uses, and the half extents become real numbers. Computing a perpendicular from the old up is not possible, because it carries no usable direction.

I replace `up` itself rather than a local copy, so the renderer camera also gets a valid up through SetLookAt. With `fit` the up is overwritten by upView anyway. Without it, for a planner camera, the changed up only applies when the stored one was unusable. Vectors that were fine before take exactly the old path, so every existing result stays the same.

A test should pin down three cases. ViewFrom -1 must give the top-left view without throwing. A planner camera looking straight down with z up must give a finite right vector and, without a fixed resolution, a finite Width and Height. A normal front view must still give the same camera as before.

@@ -420,16 +420,17 @@
             {
                 // direction from the articles to the eye: front, left, right, above, top left, top right (z up, front towards -y)
                 double[][] directions = { new double[] { 0, -1, 0 }, new double[] { -1, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 0, 1 }, new double[] { -1, -1, 1 }, new double[] { 1, -1, 1 } };
-                // ViewFrom 6 or above only gets here with eye equal to center, and then falls back
-                // to index 4 (top left). The vectors are not unit length; they are normalized
-                // below.
-                double[] d = directions[profile.ViewFrom < 6 ? profile.ViewFrom : 4];
+                // ViewFrom 6 or above only gets here with eye equal to center, and a negative
+                // ViewFrom has no direction of its own; both fall back to index 4 (top left). The
+                // vectors are not unit length; they are normalized below.
+                int index = profile.ViewFrom >= 0 && profile.ViewFrom < 6 ? profile.ViewFrom : 4;
+                double[] d = directions[index];
                 center = new GeVec3d(0, 0, 0);
                 eye = new GeVec3d(d[0], d[1], d[2]);
                 // Looking straight down, a z up vector would be parallel to the view direction.
                 // The cross product would then be zero and Normalize would give NaN, so +y is used
                 // as up.
-                up = profile.ViewFrom == 3 ? new GeVec3d(0, 1, 0) : new GeVec3d(0, 0, 1);
+                up = index == 3 ? new GeVec3d(0, 1, 0) : new GeVec3d(0, 0, 1);
                 fit = true;
             }
 
@@ -437,9 +438,19 @@
             GeVec3d min, max;
             if (GetExtents(entities, out min, out max))
             {
+                GeVec3d dir = Normalize(Sub(eye, center));
+                // A profile or planner camera may keep an up vector that is zero or parallel to the
+                // view direction (for example z up while looking straight down). The cross product
+                // would then be zero and Normalize would give NaN for every value below, so the
+                // world axis least aligned with the view is used as up instead.
+                GeVec3d side = Cross(up, dir);
+                if (Length(side) <= 1e-9 * Length(up))
+                {
+                    up = Math.Abs(dir.z) < 0.9 ? new GeVec3d(0, 0, 1) : new GeVec3d(0, 1, 0);
+                    side = Cross(up, dir);
+                }
                 // dir and right are unit vectors at right angles, so upView is a unit vector too.
-                GeVec3d dir = Normalize(Sub(eye, center));
-                GeVec3d right = Normalize(Cross(up, dir));
+                GeVec3d right = Normalize(side);
                 GeVec3d upView = Cross(dir, right);
                 GeVec3d mid = new GeVec3d((min.x + max.x) / 2, (min.y + max.y) / 2, (min.z + max.z) / 2);
 
